When choosing purchases in the list, pressing Enter only moves to the next row, so someone working from the keyboard has to leave the list to confirm. Enter in the list should accept the selected purchases just as the button does, so picking is quick without a mouse.

The dialog has two ways to accept a choice, the button and a double-click on a row. Both copy every selected row into kivalasztottBeszerzesek, set DialogResult to OK and close. The grid gets no key handling when it is set up, so Enter keeps the default DataGridView meaning: the current cell moves down a row and the selection follows it. That is awkward in a list whose only purpose is picking, because the key people expect to confirm with changes what they have selected instead.

I want Enter to go through selectBeszerzes_Click rather than carry a third copy of the loop over the selected rows. That method already starts by testing whether SelectedRows is empty, so the keyboard gets the same treatment as the button when nothing is selected. The double-click handler is a worse model, since it also depends on a row index that a key press does not have. Setting an AcceptButton on the form would be another route, but it would make Enter act across the whole form, and I only need it in the grid. Hooking KeyDown in the constructor keeps the wiring beside the rest of the grid setup.

Take three purchases with the first one selected. Today Enter selects the second and the dialog stays open with kivalasztottBeszerzesek empty. With the handler, the dialog closes with OK and the list holds one pair, for the first purchase. If the first and third are selected together, Enter today collapses that to a single row; afterwards both are handed back. The key has to be marked as handled in the handler, so that the grid does not also move down.

I compare KeyData, not KeyCode, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. The constructor still takes no arguments, and callers go on reading the same public list. The comment at the top names the ways to accept, so it has to mention Enter too. A test should pin down Enter with one row, with several rows and with none selected, and that other keys still only navigate.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick recent purchases from a grid and hands them back to the caller as pairs of
  * product and whole-number quantity. The constructor binds the grid to purchases dated from seven
- * days ago to tomorrow and shows only the date, product and quantity columns. The button and a row
- * double-click both copy every selected row into kivalasztottBeszerzesek, set DialogResult to OK
- * and close, so the caller reads the list after ShowDialog returns OK.
+ * days ago to tomorrow and shows only the date, product and quantity columns. The button, a row
+ * double-click and the Enter key in the grid all copy every selected row into
+ * kivalasztottBeszerzesek, set DialogResult to OK and close, so the caller reads the list after
+ * ShowDialog returns OK.
  */
 namespace BelsaVia.Ablakok.EgyebMuveletek
 {
@@ -33,6 +34,18 @@
 			_dgvBeszerzesek.Columns["Mennyiseg"].Visible = true;
 			_dgvBeszerzesek.Refresh();
 			_dgvBeszerzesek.Update();
+			_dgvBeszerzesek.KeyDown += _dgvBeszerzesek_KeyDown;
+		}
+
+		private void _dgvBeszerzesek_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			// Without this the grid would also move the selection to the next row.
+			e.Handled = true;
+			selectBeszerzes_Click(sender, e);
 		}
 
 		private void selectBeszerzes_Click(object sender, EventArgs e)
